The RSS feed gives readers nothing they can use to tell whether anything has changed. Every poll runs the query and sends the full XML, even when no article has been added. The channel has no build date. The items carry no stable identifier, so readers have to guess which entries they have already seen.

The feed should report when its newest article was added, both in the channel and as a response header. It should answer a poll that already holds that version with an empty "not modified" reply. Each item should have a permanent identifier.

Today DataLoad runs the Top 20 query, sets ApplicationUrl, switches the content type to text/xml, writes whatever GetXml builds and ends the response. No response header describes the content's age. Inside the XML the channel has only title, link, description and copyright, and each item has only title, link and pubDate. A reader that polls every few minutes therefore downloads and parses the whole document each time. It also has no guid to deduplicate items, so it has to fall back on the link or the title, and titles can be edited.

The natural marker of change is the newest AddTime among the loaded rows, since that is what a new article moves. The rows are ordered by Articleid descending, not by AddTime, so the first row is not guaranteed to hold the latest time. I scan every row in a small GetLastBuildTime method and keep the maximum. It uses the same Convert.ToDateTime call that pubDate already uses, so a row the feed could not render today fails in the same way. When the table is empty the method returns DateTime.MinValue. I store the result in a new LastBuildTime field next to ApplicationUrl and set it at the same point in DataLoad, before GetXml runs. The header comment about the required order then names it too.

With that value I send a Last-Modified header formatted exactly as pubDate is formatted: "{0:R}" applied to ToUniversalTime(). I write the header with Response.AppendHeader and do not go through the cache policy object, because that keeps the output identical to the dates already in the feed and avoids any validation of future times there. Then IsNotModified reads If-Modified-Since. A missing or unparsable value means "send the feed". Otherwise the value is parsed with DateTime.TryParse using the invariant culture and DateTimeStyles.AdjustToUniversal, so the GMT designator gives a UTC time. That needs a using for System.Globalization. The header has whole-second precision while AddTime may carry a fraction, so I truncate the UTC build time to the second before comparing. Without that, a reader echoing the exact header could miss the 304 on every poll. If the truncated build time is not later than the client's date, the response becomes a 304 with SuppressContent set, and Response.End stops it before the XML is written.

GetXml is what disposes ArticleTable, and the 304 path never reaches GetXml, so that branch disposes the table itself before ending. When the table is empty, no Last-Modified is sent and the conditional check is skipped. An empty feed has no meaningful date, and I would rather always send it than invent one.

In GetXml the channel gains a lastBuildDate element with the same formatted value, written only when LastBuildTime is not MinValue. For the items, the link expression currently lives inline in the Append call. I pull it into a local ItemLink so the link element and a new guid isPermaLink="true" element share one value and cannot drift apart. The permalink is the natural identifier here because the article id already makes it unique and stable in both the Rewriter and the query-string forms. The existing comment about article 15 still holds, and I extend it to say the address doubles as the guid.

I considered building a separate identifier from Articleid alone, such as a non-permalink guid. Readers treat a permalink guid better, though, and the link is already derived only from the id, so a second scheme would add nothing. I also considered hashing the generated XML into an ETag. That would still require building the full document on every poll, which is part of what I want to avoid, and the newest AddTime already captures the change that matters.

Take the first example: the newest row has AddTime 2005-03-01 10:30:15 on a server at UTC+8. Today the response is the full XML with no date headers. With the new lines it carries "Last-Modified: Tue, 01 Mar 2005 02:30:15 GMT" and the channel contains the same lastBuildDate. A later request with If-Modified-Since set to that same string gets a 304 with no body. If a new article is then added at 11:00:00 local time, the truncated build time is 03:00:00 GMT, which is later than the client's date, so the full feed is sent with the new header. Each item for article 15 under Rewriter now carries ApplicationUrl + "/n15.aspx" in both link and guid.

Tests should pin down several things: the header and lastBuildDate use the same RFC 1123 text as pubDate; the 304 is returned for an equal or later If-Modified-Since and not for an earlier one; the sub-second fraction does not defeat the match; a garbage If-Modified-Since simply yields the feed; an empty class sends the feed with neither the header nor lastBuildDate; and guid always equals link under both settings of Rewriter. Everything else, including the query, the id handling and the title escaping, stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Serves an RSS 2.0 feed of the 20 newest articles, optionally limited to one class by the "id"
- * query value. Page_Load runs DataLoad, which fills ArticleTable and sets ApplicationUrl before
- * GetXml reads both, so that order must hold. The XML is written as the whole response.
+ * query value. Page_Load runs DataLoad, which fills ArticleTable and sets ApplicationUrl and
+ * LastBuildTime before GetXml reads them, so that order must hold. The XML is written as the whole
+ * response, unless the client's If-Modified-Since already covers the newest article, in which
+ * case an empty 304 response is sent instead.
  */
 using System;
 using System.Data;
@@ -15,11 +17,14 @@
 using static Common;
 using System.Data.OleDb;
 using System.Text;
+using System.Globalization;
 
 public partial class Utility_Rss : System.Web.UI.Page
 {
 	private DataTable ArticleTable;
 	private string ApplicationUrl;
+	// Newest AddTime among the loaded rows, or DateTime.MinValue when the feed is empty.
+	private DateTime LastBuildTime;
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		DataLoad();
@@ -46,10 +51,46 @@
 		// Base URL for the channel and item links, built from the host and port plus the
 		// application path, always with the http scheme.
 		ApplicationUrl = "http://" + Request.Url.Authority + ApplicationInfo.ApplicationPath;
+		LastBuildTime = GetLastBuildTime();
 		Response.ContentType = "text/xml";
+		// Readers that poll the feed send back the Last-Modified value; when nothing newer has
+		// been added since, answer 304 with no body instead of building the XML.
+		if (LastBuildTime != DateTime.MinValue)
+		{
+			Response.AppendHeader("Last-Modified", string.Format("{0:R}", LastBuildTime.ToUniversalTime()));
+			if (IsNotModified())
+			{
+				ArticleTable.Dispose();
+				Response.StatusCode = 304;
+				Response.SuppressContent = true;
+				Response.End();
+			}
+		}
 		Response.Write(GetXml());
 		// Ending the response stops page processing, so no page markup follows the XML.
 		Response.End();
+	}
+	private DateTime GetLastBuildTime()
+	{
+		// Rows come ordered by Articleid, not AddTime, so every row is checked for the newest time.
+		DateTime Latest = DateTime.MinValue;
+		for (int i = 0; i < ArticleTable.Rows.Count; i++)
+		{
+			DateTime AddTime = Convert.ToDateTime(ArticleTable.Rows[i]["AddTime"]);
+			if (AddTime > Latest) Latest = AddTime;
+		}
+		return Latest;
+	}
+	private bool IsNotModified()
+	{
+		string Since = Request.Headers["If-Modified-Since"];
+		DateTime SinceTime;
+		if (string.IsNullOrEmpty(Since) ||
+			!DateTime.TryParse(Since, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out SinceTime)) return false;
+		// The header carries whole seconds only, so the fraction is dropped before comparing.
+		DateTime LastUtc = LastBuildTime.ToUniversalTime();
+		LastUtc = LastUtc.AddTicks(-(LastUtc.Ticks % TimeSpan.TicksPerSecond));
+		return LastUtc <= SinceTime;
 	}
 	private string GetXml()
 	{
@@ -61,6 +102,8 @@
 		ReturnXml.Append("\t\t<link>" + ApplicationUrl + "</link>" + Environment.NewLine);
 		ReturnXml.Append("\t\t<description>示例 Asp.Net 2.0 新闻系统</description>" + Environment.NewLine);
 		ReturnXml.Append("\t\t<copyright>Copyright (C) 2004-2005 示例之家 All rights reserved.</copyright>" + Environment.NewLine);
+		if (LastBuildTime != DateTime.MinValue)
+			ReturnXml.Append("\t\t<lastBuildDate>" + string.Format("{0:R}", LastBuildTime.ToUniversalTime()) + "</lastBuildDate>" + Environment.NewLine);
 		for (int i = 0; i < ArticleTable.Rows.Count; i++)
 		{
 			ReturnXml.Append("\t\t<item>" + Environment.NewLine);
@@ -68,9 +111,11 @@
 			// angle brackets and quotes become XML entities.
 			ReturnXml.Append("\t\t\t<title>" + System.Security.SecurityElement.Escape(HtmlTextFormat.TextFormat.OutString(ArticleTable.Rows[i]["Title"].ToString())) + "</title>" + Environment.NewLine);
 			// For article 15, Rewriter gives ApplicationUrl + "/n15.aspx"; otherwise the link is
-			// "/shownews.aspx?id=15".
-			ReturnXml.Append("\t\t\t<link>" + ApplicationUrl + (Common.ConfigInfo.Rewriter ? "/n" + ArticleTable.Rows[i]["Articleid"] + ".aspx" :
-				"/shownews.aspx?id=" + ArticleTable.Rows[i]["Articleid"]) + "</link>" + Environment.NewLine);
+			// "/shownews.aspx?id=15". The same address also serves as the item's guid.
+			string ItemLink = ApplicationUrl + (Common.ConfigInfo.Rewriter ? "/n" + ArticleTable.Rows[i]["Articleid"] + ".aspx" :
+				"/shownews.aspx?id=" + ArticleTable.Rows[i]["Articleid"]);
+			ReturnXml.Append("\t\t\t<link>" + ItemLink + "</link>" + Environment.NewLine);
+			ReturnXml.Append("\t\t\t<guid isPermaLink=\"true\">" + ItemLink + "</guid>" + Environment.NewLine);
 			// The R format prints a GMT suffix without converting the time, so converting to UTC
 			// first keeps the suffix correct.
 			ReturnXml.Append("\t\t\t<pubDate>" + string.Format("{0:R}", Convert.ToDateTime(ArticleTable.Rows[i]["AddTime"]).ToUniversalTime()) + "</pubDate>" + Environment.NewLine);
